Scripts fed to the player on standard input can drive the game but cannot judge it. The only way to look at the result is `screen`, which somebody has to read, and the process exits with 0 whatever happened. Scripts also have to guess how many frames to `wait`.

Please add `expect TEXT` and `absent TEXT`, which check that the screen does or does not show a text, and `until N TEXT`, which runs frames until the text shows, N at most. A check that fails or is malformed should say so, and the run should then report how many failed and exit with 1. Scripts without checks should behave as before.

Main is a small interpreter: it registers the scenes, loads the first one and then acts on each line of standard input while the game has not quit. That makes it a natural way to script a run of the game. What it lacks is any means for the script itself to say whether the run went well.

The nearest thing today is `screen`, which writes `UIHost.Print()` to standard output and stops there. A person can read that, but an automated run has to capture the output and search it from outside. The exit code does not help either, because Main ends in a plain `return 0`, so a run that reached the wrong screen looks the same to a calling shell as one that reached the right one.

Timing is the second half of the same gap. `wait` runs a fixed number of frames, 30 when no number is given. A script waiting for a screen to appear must pick a number that is surely large enough, and then it always runs all of them. If the number turns out too small, the next line acts on the wrong screen and nothing points at the cause.

I want three verbs. `expect TEXT` and `absent TEXT` look at the screen as it is now, and `until N TEXT` runs one frame at a time until the text shows or N frames are used up. I keep `until` separate from `wait` because an optional text on `wait` would change what its argument means: it parses the whole argument as a number and falls back to 30, so `wait 90 Ready` already means 30 frames. The frame limit comes first because the text may contain spaces, and everything after the number can then be taken as the text without quoting rules.

The text to search is the one `screen` already prints, so a script author can run `screen` once and copy what it shows. I compare after turning every run of whitespace into one space, on both sides. A command is a single input line, so a text that the printed screen breaks over two lines could not be written otherwise. The price is that two neighbouring pieces of the printout can match as if they were one phrase, which I accept. Letter case still counts, and the comment at the top says both things.

Failures are counted in a local of Main, not acted on at once. Stopping at the first failure would hide the later ones and leave the rest of the script unplayed. So each failing check prints its own line, the loop goes on, and after the game has been shut down Main prints `failed checks: ` with the count and returns 1. With no failures it prints nothing extra and returns 0. Only the new verbs raise the count, so an existing script made of known commands ends as it does now.

A check that is written wrongly must not pass. Every string contains the empty string, so a bare `expect` would always succeed if it went straight to the search; it is reported as needing a text and counted instead, and `absent` gets the same treatment. In the same way `until Ready` without a number, or `until 90` without a text, is reported and counted. Quietly assuming some default there would turn a typing slip into a passing run.

For `until` the order inside the loop matters. It looks at the screen before it runs any frame, so a text that is already there costs no frames, and `until 0 Ready` is one look with no frame run. It looks again after the last permitted frame, so a text that appears exactly on frame N still counts. It also gives up when `Player.Quit` becomes true, because running further frames of a game that has ended makes no sense.

Take the line `expect Game Over` on a screen that shows only `Main Menu`. Now the verb is unknown, so the interpreter prints its list of commands and Main finally returns 0. With the change the line prints `not on the screen: Game Over`, the run ends with `failed checks: 1` and the exit code is 1. Or take a text `Ready` that appears after 12 frames: `wait 90` runs all 90 frames, while `until 90 Ready` runs 12 and moves on to the next line.

One limit remains. The loop stops reading once the game has quit, so checks written after that point are never run and cannot fail. Reading on merely to count them would leave somebody typing at a console stuck after the game is gone, so I leave it alone. I also assume that `UIHost.Print()` returns a string, which is probable since it goes straight to `WriteLine`, and that calling it once per frame has no side effects; that second point still has to be checked.

A test should feed short scripts to Main and pin down the exit code and the output: a matching `expect`, a missing one, `absent` both ways, and each malformed form. For `until` it should cover a text already present, one that arrives exactly on the last permitted frame, and one that never comes. A script with several failures should show that all of them are counted, and one without checks should still return 0 with no summary line. The comment at the top and the list of commands both have to name the new verbs, since those are where a script author looks.

@@ -14,9 +14,13 @@
 ///   drag FROM TO    press the left button on FROM, move the pointer onto TO holding it, let go there (as click takes them; in quotes if with spaces)
 ///   scroll N        turn the mouse wheel N steps (negative: towards you)
 ///   wait N          run N frames (30 frames are one second)
+///   until N TEXT    run frames until the screen shows TEXT, N frames at most; fails if it never does
 ///   screen          print the screen
+///   expect TEXT     check that the screen shows TEXT
+///   absent TEXT     check that the screen does not show TEXT
 ///   quit            quit the game
-/// At the end of the input the game quits.
+/// At the end of the input the game quits. The exit code is 1 if a check (until, expect, absent)
+/// failed, otherwise 0. In checks letter case counts; blanks and line breaks in a row count as one space.
 /// </summary>
 public static class Program
 {
@@ -24,6 +28,7 @@
 	{
 		Scenes.Register();
 		Player.LoadFirstScene(Scenes.First);
+		int failures = 0;
 		string line;
 		while (!Player.Quit && (line = System.Console.ReadLine()) != null)
 		{
@@ -73,18 +78,46 @@
 					Player.ScrollMouse(float.TryParse(arg, out float steps) ? steps : 1f);
 					Player.Run(2);
 					break;
+				case "until":
+					string[] terms = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+					if (terms.Length < 2 || !int.TryParse(terms[0], out int limit))
+					{
+						System.Console.WriteLine("until needs a number of frames and a text: " + arg);
+						failures++;
+					}
+					else if (!RunUntil(terms[1], limit))
+					{
+						System.Console.WriteLine("not on the screen in time: " + terms[1]);
+						failures++;
+					}
+					break;
 				case "wait":
 					Player.Run(int.TryParse(arg, out int frames) ? frames : 30);
 					break;
 				case "screen":
 					System.Console.WriteLine(UIHost.Print());
 					break;
+				case "expect":
+				case "absent":
+					bool wanted = verb == "expect";
+					if (arg.Length == 0)
+					{
+						// Every screen contains the empty text: such a check would say nothing.
+						System.Console.WriteLine(verb + " needs a text");
+						failures++;
+					}
+					else if (Shows(arg) != wanted)
+					{
+						System.Console.WriteLine((wanted ? "not on the screen: " : "on the screen: ") + arg);
+						failures++;
+					}
+					break;
 				case "quit":
 					Application.Quit();
 					Player.Run(1);
 					break;
 				default:
-					System.Console.WriteLine("commands: key KEYCODE | hold KEYCODE N | type TEXT | click PATH | drag FROM TO | scroll N | wait N | screen | quit");
+					System.Console.WriteLine("commands: key KEYCODE | hold KEYCODE N | type TEXT | click PATH | drag FROM TO | scroll N | wait N | until N TEXT | screen | expect TEXT | absent TEXT | quit");
 					break;
 			}
 		}
@@ -93,6 +126,30 @@
 			Application.Quit();
 			Player.Run(1);
 		}
-		return 0;
+		if (failures > 0) System.Console.WriteLine("failed checks: " + failures);
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>Runs frames until the screen shows the text, at most limit of them; false if it never did.</summary>
+	private static bool RunUntil(string text, int limit)
+	{
+		for (int frame = 0; !Shows(text); frame++)
+		{
+			if (frame >= limit || Player.Quit) return false;
+			Player.Run(1);
+		}
+		return true;
+	}
+
+	/// <summary>Whether the screen, as the screen command prints it, contains the text.</summary>
+	private static bool Shows(string text)
+	{
+		return Flatten(UIHost.Print()).Contains(Flatten(text));
+	}
+
+	// An input line cannot hold a line break, so texts are compared with all white space as single spaces.
+	private static string Flatten(string text)
+	{
+		return Regex.Replace(text, "\\s+", " ").Trim();
 	}
 }
